Deleting a user takes the user id before the installation id, while looking one up by id takes them the other way round. Both are plain integers, so a swapped pair compiles and asks for the wrong user to be deleted. Callers need a way to delete a user with the ids in the same order as the lookup. Existing callers and implementations must keep working unchanged.

DeleteUserByIDAsync declares its parameters as ID, idInstallation, recordVersion. Its own summary admits that this is the reverse of GetUserByID, so the trap is known but only described. All three parameters are int, so the compiler has nothing to object to when someone carries the lookup order over to the delete call. Take installation 3, user 42 and record version 7. Written in lookup order, the call is DeleteUserByIDAsync(3, 42, 7), and the contract reads it as user 3 in installation 42. At best nothing matches. At worst a different user is addressed, and the only remaining obstacle is probably the record version check, which is no safeguard against mixed-up ids.

The obvious repair is to swap the two parameters in the declaration, and I rule it out. Since both are int, every existing positional call would still compile and would silently change meaning, which spreads the very fault I want to remove. Renaming ID to idUser is milder, but it breaks any caller that passes the argument by name and does nothing for positional calls. Adding a second member to the interface would force every implementing class, and any hand-written test double, to supply it.

An extension method on IUsersEntityContainer avoids all of that. DeleteUserAsync takes idInstallation, idUser and recordVersion, and forwards to DeleteUserByIDAsync with every argument named. The reordering is then spelled out once and does not depend on anyone counting positions. With the same example, DeleteUserAsync(3, 42, 7) calls DeleteUserByIDAsync with ID 42, idInstallation 3 and recordVersion 7, which is what the caller means. The named arguments bind to the interface's parameter names, because the receiver is typed as the interface, so an implementation that names its own parameters differently does not matter. It is a static class beside the interface in the same namespace, so code that already imports that namespace for the interface finds it without another using directive.

The method returns the task from DeleteUserByIDAsync directly, so completion and failures reach the caller just as they do from the existing call, and a stale recordVersion is treated however the implementation treats it today. I do not mark the old member obsolete: it is still what implementations provide, and new warnings could stop a build that treats them as errors. Current callers are therefore not corrected by this. Whether any of them already passes the ids in the wrong order still has to be checked separately. The summary on DeleteUserByIDAsync should say what a swap does and point to the safer call, and the file header should mention the differing order too.

A test should use a fake container that records its arguments, call DeleteUserAsync with three distinct values such as 3, 42 and 7, and assert that ID is 42, idInstallation is 3 and recordVersion is 7. Distinct values matter, because equal ids would hide a swap. It should also assert that the returned task is the one the fake handed out.

@@ -4,6 +4,9 @@
  * issuing and retrieving keys for a user, the user's EULA read state, and contact information that
  * is added, updated or deleted one item at a time. Field, rights, image, contact and delete calls
  * carry the caller's recordVersion.
+ *
+ * DeleteUserByIDAsync takes the user id before the installation id, unlike the other calls that
+ * take both. The extension class at the end of this file offers deletion in the usual order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -99,10 +102,31 @@
 
         /// <summary>
         /// The user id comes first here, before idInstallation, which is the reverse of
-        /// GetUserByID.
+        /// GetUserByID. Swapped ids still compile and address a different user, so prefer
+        /// <see cref="UsersEntityContainerExtensions.DeleteUserAsync"/> in calling code.
         /// </summary>
         Task DeleteUserByIDAsync(int ID, int idInstallation, int recordVersion);
 
         void ClearData();
     }
+
+    public static class UsersEntityContainerExtensions
+    {
+        /// <summary>
+        /// Deletes a user with the ids in the same order as GetUserByID: installation first,
+        /// then user.
+        /// </summary>
+        public static Task DeleteUserAsync(
+            this IUsersEntityContainer container,
+            int idInstallation,
+            int idUser,
+            int recordVersion)
+        {
+            // Named arguments, because DeleteUserByIDAsync expects the two ids the other way round.
+            return container.DeleteUserByIDAsync(
+                ID: idUser,
+                idInstallation: idInstallation,
+                recordVersion: recordVersion);
+        }
+    }
 }
